The string helpers can only replace the first match of a piece of text, searching from a given start position. There is no way to replace every match, to replace the last match (for example, the extension dot in a file name), or to count how often a piece of text occurs. Callers who need these have to loop over the single-replace helper. That loop is easy to get wrong: it never ends when the replacement contains the target. Please add replace-all, replace-last and count-occurrences helpers alongside the existing one. They should compare text exactly, regardless of the device's culture settings.

Today the replacement part of this class is a single method, `ReplaceFirst`, and it only forwards to `CommonUtils.ReplaceFirst`. From how the program uses it, `beginIndex` is where the search starts. ("a.b.c", ".", "-", 0) gives "a-b.c", and the same call with beginIndex 2 gives "a.b-c". The documentation itself says "替换一次", which reads like one member of a family that was never finished. The class helps with concatenating, inserting, slicing and indexing strings. Replacing every match, replacing the last match and counting matches are the obvious missing pieces of that same job.

The gap matters for more than convenience. A caller who wants every "." in "a.b.c" turned into "-" has to call `ReplaceFirst` in a loop. Restarting at index 0 works only as long as the replacement never contains the target. Turning "." into ".." that way never terminates. Tracking the right restart index by hand means knowing the match position, and `ReplaceFirst` does not return it. Replacing the last match, such as the dot before a file extension, is even harder to build from a forward-only helper.

I will write the new helpers directly in this class instead of adding them behind `CommonUtils`. I know nothing certain about that class beyond its `ReplaceFirst`. Adding to it would spread one small feature over two files. The existing wrapper stays exactly as it is, so current results from `ReplaceFirst` do not move.

The new methods are `ReplaceAll`, `ReplaceLast` and `CountOf`. `ReplaceAll` takes the same four parameters as `ReplaceFirst`, keeping the misspelled `repalceStr` name for consistency. `beginIndex` has the same meaning and defaults to 0, so the common case is a three-argument call. It finds the first match at or after `beginIndex` and then keeps searching from just past the end of each match. Matches are therefore non-overlapping and taken left to right, and the replacement text is never searched again. That makes the ".." case safe. `ReplaceLast` takes no start index, because the last match does not depend on where a forward search begins. `CountOf` takes an optional `beginIndex` and counts with the same non-overlapping rule as `ReplaceAll`. `CountOf(s, t, i)` then always equals the number of replacements `ReplaceAll(s, t, r, i)` makes.

All searches use `StringComparison.Ordinal`. The single-argument `string.IndexOf(string)` is culture-sensitive. On some device cultures that can match or miss text in surprising ways, and these helpers are meant for keys, paths and tokens where exact code-unit matching is what callers expect. `StringComparison` lives in `System`, so the file needs `using System;` next to `UnityEngine` and `System.Text`. Nothing in the file uses a name that both namespaces define, such as `Object` or `Random`, so the extra import creates no ambiguity.

`ReplaceAll` builds its result in a local `StringBuilder` sized to the source, not in the shared static `sb`. The shared builder's contract, described in the comment above it, is that `AppendString` clears it and copies the text out before the next call. That holds for `ReplaceLast`, which simply calls `AppendString` with the head, the replacement and the tail. `ReplaceAll`, however, appends across a loop. Keeping it off the shared builder avoids any coupling between the two, so I will extend that comment to say `ReplaceAll` keeps its own builder. The copy loop uses `Append(string, int, int)` to take each unmatched stretch, so no intermediate substrings are created.

Edge cases need deciding. An empty target would match at every position. The loop would then never advance, and `string.Replace` throws in that case. I make an empty or null target a no-op: both replace methods return the source unchanged, and `CountOf` returns 0. A null `repalceStr` behaves like an empty string, because `StringBuilder.Append` with a null string appends nothing. That is true both in the loop and through `AppendString`. When nothing matches, `ReplaceAll` returns the source instance itself without building anything. A `beginIndex` greater than the source length makes `IndexOf` throw `ArgumentOutOfRangeException`, just like `Substring` here with a bad start. A `beginIndex` equal to the length is allowed and simply finds nothing. Inside the loops the next start is `index + targetStr.Length`, which can never pass the end of the source, so only the caller-supplied start can throw.

Some concrete values. `ReplaceAll("a.b.c", ".", "-")` finds indices 1 and 3 and gives "a-b-c". `ReplaceAll("a.b.c", ".", "-", 2)` skips the first dot and gives "a.b-c", the same as `ReplaceFirst` with index 2, because only one dot remains. `ReplaceAll("a.b", ".", "..")` gives "a..b" and stops. The equivalent loop over `ReplaceFirst` from 0 would keep finding the new dots. `ReplaceLast("icon.bundle.ab", ".", "_")` finds index 11 and gives "icon.bundle_ab". `CountOf("aaaa", "aa")` is 2, not 3, because overlapping matches are not counted. `CountOf("a.b.c", ".", 2)` is 1.

Nothing existing changes behaviour. `isEmpty`, `AppendString`, `ReplaceFirst`, `Insert`, `Substring` and `CharAtIndex` keep their bodies. Every current use, such as the `isEmpty` check on a url before loading a resource and the existing assertions on `ReplaceFirst`, `Insert`, `Substring` and `CharAtIndex`, still compiles and returns what it does today. The only changes are the new methods, the import and the extended comment on the shared builder.

A test should cover the following. Replace-all from index 0 and from a middle index. A replacement that contains the target, which must terminate. Replace-last with several matches and with none; with none it must return the source unchanged. An empty target for all three helpers. A null replacement, which acts as deletion. Non-overlapping counting, as in "aaaa" with "aa". Agreement between `CountOf` and the number of replacements `ReplaceAll` makes for the same start index. It would also be worth pinning that a `beginIndex` one past the length throws, so that behaviour does not drift silently later.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Text;
 
 public class StringUtils
@@ -6,7 +7,7 @@
     /// <summary>
     /// One builder is shared by every call. AppendString clears it first, so each result holds only
     /// that call's arguments, and ToString copies the text out before the next call reuses the
-    /// builder.
+    /// builder. ReplaceAll keeps its own local builder and never touches this one.
     /// </summary>
     private static StringBuilder sb = new StringBuilder();
 
@@ -51,6 +52,61 @@
         return CommonUtils.ReplaceFirst(sourceStr, targetStr, repalceStr, beginIndex);
     }
 
+    /// <summary>
+    /// 全部替换(不重叠,从左往右,按字符精确匹配)
+    /// </summary>
+    /// <param name="sourceStr">源字符串</param>
+    /// <param name="targetStr">目标字符串</param>
+    /// <param name="repalceStr">替换字符串</param>
+    /// <param name="beginIndex">开始替换的位置,从左往右，0开始</param>
+    /// <returns></returns>
+    public static string ReplaceAll(string sourceStr, string targetStr, string repalceStr, int beginIndex = 0)
+    {
+        // An empty target would match at every position, so the source comes back untouched.
+        if (string.IsNullOrEmpty(targetStr))
+        {
+            return sourceStr;
+        }
+        int index = sourceStr.IndexOf(targetStr, beginIndex, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            return sourceStr;
+        }
+        StringBuilder builder = new StringBuilder(sourceStr.Length);
+        int copied = 0;
+        while (index >= 0)
+        {
+            builder.Append(sourceStr, copied, index - copied);
+            builder.Append(repalceStr);
+            // Searching resumes after the match, so the replacement text is never searched again.
+            copied = index + targetStr.Length;
+            index = sourceStr.IndexOf(targetStr, copied, StringComparison.Ordinal);
+        }
+        builder.Append(sourceStr, copied, sourceStr.Length - copied);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// 替换最后一次出现的目标字符串
+    /// </summary>
+    /// <param name="sourceStr">源字符串</param>
+    /// <param name="targetStr">目标字符串</param>
+    /// <param name="repalceStr">替换字符串</param>
+    /// <returns></returns>
+    public static string ReplaceLast(string sourceStr, string targetStr, string repalceStr)
+    {
+        if (string.IsNullOrEmpty(targetStr))
+        {
+            return sourceStr;
+        }
+        int index = sourceStr.LastIndexOf(targetStr, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            return sourceStr;
+        }
+        return AppendString(sourceStr.Substring(0, index), repalceStr, sourceStr.Substring(index + targetStr.Length));
+    }
+
 
     /// <summary>
     /// 插入字符
@@ -73,6 +129,29 @@
     public static int Length(string sourceStr)
     {
         return sourceStr.Length;
+    }
+
+    /// <summary>
+    /// 统计目标字符串出现的次数(不重叠,与ReplaceAll一致)
+    /// </summary>
+    /// <param name="sourceStr">源字符串</param>
+    /// <param name="targetStr">目标字符串</param>
+    /// <param name="beginIndex">开始查找的位置,从左往右，0开始</param>
+    /// <returns></returns>
+    public static int CountOf(string sourceStr, string targetStr, int beginIndex = 0)
+    {
+        if (string.IsNullOrEmpty(targetStr))
+        {
+            return 0;
+        }
+        int count = 0;
+        int index = sourceStr.IndexOf(targetStr, beginIndex, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = sourceStr.IndexOf(targetStr, index + targetStr.Length, StringComparison.Ordinal);
+        }
+        return count;
     }
 
 
